Level 4 keeps accepting the player's actions after its outcome is already decided, and while the meat rod is still lowering the dog. Touching the meat after a successful spray starts the poisoning and reports a failure on top of the success. Spraying water or touching the meat mid-rod fails the level while the rod animation goes on and closes the cage over the failure scene. Using the rod twice replays it. The level should report exactly one outcome. It should ignore input during the rod animation and after an outcome starts. The fly's endless loop should stop once the fly is hidden.

The level has three player actions that decide its fate: using the meat rod, spraying water, and touching the meat or the dog. The only state it keeps is m_bUseRod, a single bool set the moment the rod is used. That bool is read in exactly one place, ClickDog, to stop a dog click from poisoning the player after the rod. Everything else is unguarded. SetL4WaterPipe, SetL4Meat and SetL4FishingRodWithMeat can each be called at any time, in any order and any number of times.

The rod is the worst case. SetL4FishingRodWithMeat starts a two-second sequence that moves the rod, the dog and the fly down. Only in the callback at 2 s does it swap m_Dog for m_DogStand and close the cage. If the player sprays during those two seconds, SetL4WaterPipe checks m_DogStand.enabled, finds it still false, and takes the escape branch. That branch deactivates m_Dog while the rod tween is still moving it, slides the miss and run images, and calls Failed(0, 0, 2). Then, at 2 s, the still-running rod callback enables m_DogStand and m_CageClose anyway. The failure screen ends up with a caged dog drawn over it. Touching the meat mid-rod is much the same: RolePoisoning fails the level after about a second while the rod callback closes the cage behind it.

After an outcome has begun, nothing stops a second one. Spray after caging and the level calls Success(1, 1, 3). Then touch the meat and RolePoisoning plays again and calls GetAchieve(2) and Failed(0, 0, 2). Poison first and spray afterwards, and the water branch runs its own success or failure on top. Using the rod a second time after caging re-enables the rod image. The sequence tweens towards -160 again and runs the cage callback a second time. The level can award two achievements and report both results in one play.

The fly has a smaller leak. OnOpen starts an infinite yoyo tween on m_Fly and discards the handle. SetL4WaterPipe hides the fly's GameObject but cannot stop that tween, so it keeps animating a hidden object for as long as the level lives.

The cause of all of this is the same. The level has phases, but the code only half-records one of them. I want to replace m_bUseRod with a small private enum with four values. Playing means the rod has not been used. Hooking means the rod sequence is running. Caged means the dog stands in the closed cage. Over means an outcome has started. The field is private and nothing outside the class can read it, so swapping the bool for the enum breaks no caller. The public methods the UI wires to keep their names and signatures.

I considered a narrower alternative: a single "finished" bool next to m_bUseRod, checked at the top of each action. That closes the double-outcome hole but not the mid-rod one. During the rod animation m_bUseRod is already true and the dog is not yet standing, so two bools would have to be combined in every check. The enum names that window directly. It also lets the water branch ask the state whether the dog is caged instead of reading m_DogStand.enabled. That read was only correct because the file's own comment promised nothing else enables that image.

Each action checks the state at its start. SetL4FishingRodWithMeat proceeds only from Playing and moves to Hooking. The callback at 2 s sets Caged after swapping the images. SetL4WaterPipe and RolePoisoning both refuse to run while Hooking or Over. They share a small private helper so the rule is written once. Each moves to Over before doing anything else, so a second call on the same frame is already refused. ClickDog poisons only in Playing. That matches today's "before the rod" rule and also keeps it quiet once the level is over. SetL4Meat keeps calling RolePoisoning, and the guard inside RolePoisoning covers it. Touching the meat while Caged still poisons the player, as it does today. Touching it while Hooking or Over does nothing.

In SetL4WaterPipe the caged check is read into a local before the state moves to Over, because the branch below needs it after the change. The water path also gets the fly fix. OnOpen keeps the loop's Tween in a field, and the water path kills it right where it hides the fly. The kill is null-checked in case the level is driven without OnOpen. Killing an already finished tween is harmless in DOTween. The poisoning path leaves the fly flying, as it does today, because the fly stays visible there and stopping it would change what the player sees.

The callback at 2 s needs no check of its own. While the state is Hooking every action returns early, so nothing else can move the state during the sequence. When the callback fires, the state is still Hooking and it moves to Caged.

OnOpen sets the state to Playing explicitly. The field initializer already does that, but if the level instance is ever reopened, the phase should start fresh. The header comment at the top of the class describes m_bUseRod and says the water pipe succeeds "only after the rod". Both statements become false or imprecise, so it has to describe the four phases and the one-outcome rule instead. The comment in SetL4WaterPipe about m_DogStand also has to say that the state is what decides now.

Here are two concrete runs. First, the player uses the rod and sprays at 1 s. Today, m_DogStand.enabled is false, so the dog escapes and Failed(0, 0, 2) fires after about a second. At 2 s the cage closes and m_DogStand appears over the failure. With the state in place, the spray finds Hooking and returns. The rod finishes at 2 s and the state becomes Caged. A spray after that takes the success branch: effect_shanyao plays, m_WaterEffect and m_RoleS show, and GetAchieve(0) and Success(1, 1, 3) are called, exactly as today.

Second, the player uses the rod, sprays after caging, then touches the meat. Today that gives Success(1, 1, 3) and then, about a second later, GetAchieve(2) and Failed(0, 0, 2). With the state, the spray moves the level to Over, and the meat touch hits the guard in RolePoisoning and does nothing. The player who sprays without using the rod still sees the dog escape and the level fail as before, since Playing is accepted by the water path and is not Caged.

A test should pin down several things. Water or meat during Hooking is ignored. The rod cannot start a second time from Caged or Over. After Success, neither the meat nor the dog nor another spray triggers anything. After poisoning starts, a spray does nothing. ClickDog still poisons in Playing and stays silent in Caged. The fly's loop tween is no longer active once the water has been sprayed.

@@ -1,9 +1,11 @@
 /*
  * Runs a level in which the player must cage the dog with the meat rod before spraying water.
- * SetL4FishingRodWithMeat is the only code that enables m_DogStand, so SetL4WaterPipe succeeds
- * only after the rod. Otherwise the dog escapes and the level fails. Touching the meat, or
- * clicking the dog before the rod is used, runs RolePoisoning, which also fails the level.
- * m_bUseRod makes ClickDog do nothing once the rod has been used.
+ * The level moves through L4State: Playing until the rod is used, Hooking while the rod sequence
+ * runs, Caged once the dog stands in the closed cage, and Over as soon as an outcome starts.
+ * SetL4WaterPipe succeeds only in Caged; in Playing the dog escapes and the level fails. Touching
+ * the meat, or clicking the dog before the rod is used, runs RolePoisoning, which also fails the
+ * level. Every action is ignored while Hooking and once the level is Over, so a level reports
+ * exactly one outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,25 @@
     public Image m_DogRun;
     public RectTransform m_Fly;
 
-    bool m_bUseRod;
+    enum L4State
+    {
+        Playing,    // rod not used yet
+        Hooking,    // rod sequence running, input ignored
+        Caged,      // dog stands in the closed cage
+        Over,       // an outcome has started, input ignored
+    }
+
+    L4State m_State = L4State.Playing;
+    Tween m_FlyTween;
 
     public override void OnOpen()
     {
         base.OnOpen();
+        m_State = L4State.Playing;
         SoundManager.Instance.PlayEffect(SoundName.effect_fly2, true);
-        // The fly moves between its start and x -500 every 2 s at a steady speed, forever, with a
-        // looping buzz.
-        this.m_Fly.DOAnchorPosX(-500, 2).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // The fly moves between its start and x -500 every 2 s at a steady speed until the water
+        // hides it, with a looping buzz.
+        m_FlyTween = this.m_Fly.DOAnchorPosX(-500, 2).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -43,7 +55,10 @@
     /// </summary>
     public void SetL4FishingRodWithMeat()
     {
-        m_bUseRod = true;
+        // The rod can be used only once, before any outcome has started.
+        if (m_State != L4State.Playing)
+            return;
+        m_State = L4State.Hooking;
         this.m_FishingRodWithMeat.enabled = true;
         // The rod, the dog and the fly all move down together over 2 s. At 2 s the moving dog is
         // replaced by the standing dog in the closed cage.
@@ -58,17 +73,25 @@
                 m_DogStand.enabled = true;
                 m_CageClose.enabled = true;
                 m_CageOpen.enabled = false;
+                m_State = L4State.Caged;
             });
     }
 
     public void SetL4WaterPipe()
     {
+        // Spraying while the rod is still lowering the dog, or after an outcome has started, does
+        // nothing.
+        if (!AcceptsInput())
+            return;
+        // Only the end of the rod sequence moves the level to Caged, so this is the caged case.
+        bool dogCaged = m_State == L4State.Caged;
+        m_State = L4State.Over;
+        if (m_FlyTween != null)
+            m_FlyTween.Kill();
         this.m_Fly.gameObject.SetActive(false);
         SoundManager.Instance.StopEffectLoop();
         SoundManager.Instance.PlayEffect(SoundName.effect_penshui, true);
-        // The standing dog is enabled only by the rod sequence, so this branch means the dog is
-        // caged.
-        if (this.m_DogStand.enabled)
+        if (dogCaged)
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_shanyao);
             this.m_WaterEffect.SetActive(true);
@@ -100,7 +123,8 @@
 
     public void ClickDog()
     {
-        if (!m_bUseRod)
+        // The dog is only dangerous before the rod has been used.
+        if (m_State == L4State.Playing)
             RolePoisoning();
     }
 
@@ -111,6 +135,11 @@
 
     public void RolePoisoning()
     {
+        // The meat is out of reach while the rod carries it, and nothing happens once an outcome
+        // has started.
+        if (!AcceptsInput())
+            return;
+        m_State = L4State.Over;
         SoundManager.Instance.PlayEffect(SoundName.effect_aihao);
 
         // The close-to-dog pose shows for 0.5 s, then the poisoned pose for 0.5 s, and then the
@@ -134,4 +163,13 @@
             })
             .Append(m_RolePoisoning.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, 0), 0.25f));
     }
+
+    /// <summary>
+    /// Whether the player may act: not while the rod sequence runs and not once an outcome has
+    /// started.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        return m_State != L4State.Hooking && m_State != L4State.Over;
+    }
 }
